On the PLC tab a source number can hold a value that its source type does not allow, and nothing on screen shows it. Loading unpacks any 6-bit number from the stored configuration, so a type 1 source can show 20 even though type 1 only accepts 1 to 6. Changing a row's type can also leave an old number outside the new range. Users should be able to see such numbers at a glance, on load, after saving and after any edit, so they can fix them before writing the configuration back. Saving itself should keep working as it does today.

The PLC tab keeps eight rows, and each row has two sources. Each source has a type combo and a number box. The allowed range of a number depends on the type. `GetLimitsForNumField` holds that rule in a switch: type 1 allows 1 to 6, type 2 allows 1 to 24, type 3 allows 1 to 16, type 4 allows 1 to 14, type 5 allows 1 to 8 and type 6 allows 1 to 16. Anything else, type 0 included, falls to 0 to 1. The only place that applies these limits is `PLC_GotFocus`. It passes them to `Input.GetNumericInput` when the user clicks into a number box. So the limits apply only to a value that is being typed in. A value that is already sitting in the box is never checked.

`LoadPLCConfig` unpacks each number with a mask of `0x3F`, which gives a value from 0 to 63 whatever the type. Take a `cfg` of `0x1401`. Type1 is 1 and num1 is `(0x1401 >> 8) & 0x3F`, which is 20. Today the box shows 20 with nothing to mark it, even though type 1 only allows 1 to 6. The value stays wrong through a save, because `SavePLCConfig` writes the text straight back under the same mask. A second path leads to the same state: when the user switches a row's type combo, `PLC_OnTypeChange` only recomputes enabling and sets `ConfigChanged`. A row with type 2 and number 20 that is switched to type 1 keeps its 20.

I could clamp the number quietly when the type changes or at load time. But that changes stored data without the user noticing, and the number may mean something on the device that the user would rather fix deliberately. I could also refuse to save. That changes what `SavePLCConfig` does today and would need a new failure path next to the existing `MsgBox.Show` catch. Marking the box is the smallest change that makes the problem visible and leaves every stored bit alone. So the plan is to give an out-of-range number box a warning background, and to restore the default background once its value is in range again.

To do that, the type-to-range rule has to be usable without a text box to start from. Right now the switch sits at the end of `GetLimitsForNumField`, after it has searched for the matching combo. I will move the switch into a small helper that takes the type index and fills `low`, `high` and `prec`. `GetLimitsForNumField` will then call that helper with `combo.SelectedIndex`. The ranges and the fallback to row 0's first type stay exactly as they are, so the limits given to `GetNumericInput` do not change, and the comment above `GetLimitsForNumField` stays true.

A second helper decides whether one number box is in range for its type combo. A type of 0 or below counts as in range. Type 0 means the source is unused, and `PLC_UpdateControls` already disables that number box. -1 means nothing is selected. Marking either of these would only be noise. For any other type the text is parsed with `int.TryParse`. Text that is empty or not numeric counts as out of range, because `SavePLCConfig` would throw on it in `int.Parse`. Then the value is compared with the limits from the first helper, bounds included.

A third method walks every row and checks both `textPLCNum1` against `comboPLCType1` and `textPLCNum2` against `comboPLCType2`. An out-of-range box gets a fixed warning colour from `System.Drawing`, which the file already imports. A box in range gets `ResetBackColor` instead of an explicit `SystemColors.Window`. If I set an explicit colour on a disabled `TextBox`, it would stop looking disabled. Resetting keeps the normal disabled look for boxes that `PLC_UpdateControls` turns off. The loop runs over `comboPLCType1.Count`, so it does nothing before `InitPLCTab` has filled the lists, the same as the existing loops.

Next come the call sites. At the end of `LoadPLCConfig`, after `plc_bLoading` is cleared, the marks cover freshly loaded values. `SavePLCConfig` already ends by calling `LoadPLCConfig`, so a save gets the marks through that reload, and a number that wrapped under the mask is judged by its stored value. At the end of `PLC_UpdateControls` the marks cover type changes, because `PLC_OnTypeChange` calls it, and tab selection, because `PLC_OnTabSelect` calls it. In `PLC_GotFocus`, after `GetNumericInput` returns, the box the user just edited is checked again, so the mark clears right away once a valid value is entered.

The CM boxes need no marking. Their mask is 2 bits, so loading always gives 0 to 3, and `PLC_GotFocus` already limits their input to 0 to 3. The system event tab is out of scope. Its `SE_UpdateControls` only handles enabling and has no per-type numeric range.

Here is the earlier example under the new code. `0x1401` loads as type1 1 and num1 20. Type 1 allows 1 to 6, so `textPLCNum1[i]` gets the warning colour. If the user then clicks the box and enters 4, the check after `GetNumericInput` resets the colour. A second example is `0x0103451A`. It gives type1 2 with num1 5 (range 1 to 24) and type2 1 with num2 3 (range 1 to 6). Both are in range and neither box changes, so valid data looks exactly as it does today. A row whose type changes from 0 to 3 while its number is still 0 is marked, because type 3 starts at 1. That is a useful prompt to fill in the number.

Nothing visible to callers changes. `InitPLCTab`, `LoadPLCConfig`, `SavePLCConfig`, `SE_OnTabSelect`, `PLC_OnTabSelect` and `ConfigChanged` keep their signatures and behaviour. The constructor and the other tabs that call them keep working. The marking never sets `ConfigChanged`, so loading still leaves the save button alone. The packed `cfg` layout and the values written to `m_PLCConfig` stay the same.

The file header describes what the tabs do, so I will add a sentence about the marking there to keep it accurate.

A test should load a `cfg` of `0x1401` and check that `textSrc1Num1` has a non-default background. It should then set the text to "4" and call the update path, and check that the background is back to default. It should also check that a row with type 0 and any number stays unmarked. Finally it should check that empty text with a non-zero type is marked.

@@ -7,6 +7,8 @@
  * `se_bLoading` and `plc_bLoading` keep change handlers quiet while values are set from code. Any
  * user edit sets `ConfigChanged`, which also switches the main form's save button. `InitPLCTab`
  * must run before the PLC load, save or update code, because those index the lists it fills.
+ * After a load, a type change or a number entry, every PLC number box whose value falls outside
+ * the range allowed by its source type is shown with a warning background.
  */
 using System;
 using System.Drawing;
@@ -213,6 +215,11 @@
 			}
 		}
 		#region PLC Functions
+		/// <summary>
+		/// Background of a PLC number box whose value is outside the range of its source type.
+		/// </summary>
+		private static readonly Color PLC_OutOfRangeColor = Color.MistyRose;
+
 		/// <summary>
 		/// Collects the designer controls into parallel lists where position 0–7 is the PLC event
 		/// row. All later PLC code indexes these lists together, so every list must have the same
@@ -382,6 +389,7 @@
 				strPLCInfo[i] = m_JalreRo.m_PLCConfig[i].info;
 			}
 			plc_bLoading = false;
+			PLC_MarkNumFields ();
 		}
 		private void SavePLCConfig()
 		{
@@ -440,6 +448,7 @@
 				comboPLCBoolean[num].Enabled = ((configEnable) && ((idx1 != 0)||(idx2 != 0)));
 				btnPLCInfo[num].Enabled = ((configEnable) && ((idx1 != 0)||(idx2 != 0)));
 			}
+			PLC_MarkNumFields ();
 		}
 
 		/// <summary>
@@ -464,7 +473,15 @@
 				}
 			}
 			
-			switch (combo.SelectedIndex)
+			GetLimitsForType (combo.SelectedIndex, ref low, ref high, ref prec);
+		}
+		/// <summary>
+		/// Allowed range of a PLC source number for a type index. Any index that is not 1 to 6,
+		/// type 0 included, gives 0 to 1.
+		/// </summary>
+		private void GetLimitsForType(int type, ref float low, ref float high, ref int prec)
+		{
+			switch (type)
 			{
 				case 1: low = 1; high =  6; prec = 0; break; 
 				case 2: low = 1; high = 24; prec = 0; break; 
@@ -473,6 +490,43 @@
 				case 5: low = 1; high =  8; prec = 0; break; 
 				case 6: low = 1; high = 16; prec = 0; break; 
 				default: low = 0; high = 1; prec = 0; break; 
+			}
+		}
+		/// <summary>
+		/// An unused source (type 0) or a combo with nothing selected always counts as in range.
+		/// Text that is not a whole number counts as out of range, since saving would fail on it.
+		/// </summary>
+		private bool PLC_IsNumInRange(TextBox field, ComboBox typeCombo)
+		{
+			int type = typeCombo.SelectedIndex;
+			if (type <= 0) {return true;}
+
+			int value;
+			if (!int.TryParse (field.Text, out value)) {return false;}
+
+			float low = 0.0F;
+			float high = 0.0F;
+			int prec = 0;
+			GetLimitsForType (type, ref low, ref high, ref prec);
+			return ((value >= low) && (value <= high));
+		}
+		private void PLC_MarkNumField(TextBox field, ComboBox typeCombo)
+		{
+			// Resetting rather than setting a fixed colour keeps the normal look of disabled boxes.
+			if (PLC_IsNumInRange (field, typeCombo))
+				field.ResetBackColor ();
+			else
+				field.BackColor = PLC_OutOfRangeColor;
+		}
+		/// <summary>
+		/// Marks every PLC number box whose value does not fit the range of its source type.
+		/// </summary>
+		private void PLC_MarkNumFields()
+		{
+			for (int num = 0; num < comboPLCType1.Count; num++)
+			{
+				PLC_MarkNumField (textPLCNum1[num], comboPLCType1[num]);
+				PLC_MarkNumField (textPLCNum2[num], comboPLCType2[num]);
 			}
 		}
 		private void PLC_GotFocus(object sender, System.EventArgs e)
@@ -502,6 +556,7 @@
 				field.Parent.Focus ();
 				if (Input.GetNumericInput (low, high, prec, (Control)sender, m_JalreRo)) 
 					ConfigChanged = true;
+				PLC_MarkNumFields ();
 				
 				m_LastFocusControl = null;
 			}
